Refreshing the POI list in the editor loses the user's place: every POI of the type comes back, even while a category filter is still set. Let a refresh keep the chosen category and the selected POI as long as they still exist after reloading, and drop whichever has gone. People working through one category should not have to set it up again each time.

The refresh command does nothing except call RefreshPOIList. That method empties POICategories and then fills both lists with every POI of the type, ordered by name. Its own comment admits the consequence: the list comes back unfiltered even when CurrentPOICategoryFilter still holds a category. The filter and the visible list can then disagree, and nothing in the command looks at CurrentPOI either. A user who refreshes to pick up changes has to find the same category and POI again.

I want the restoring done in the command, not inside RefreshPOIList. The loader is probably also used when the editor opens and after an import or a bulk delete, where a full list is a sensible result, so changing it would alter more than the refresh. The constructor keeps its signature, so AllanexViewModel can go on creating the view model with its MainViewModel and POIType. The loader's comment does need rewording, because the refresh command will no longer leave the list unfiltered.

Both choices have to be read before the reload. Clearing the collections may make a bound control write null back into the properties, so reading them afterwards could find nothing to restore. I match by Id against the reloaded collections, which also puts the freshly loaded objects in place. After assigning the filter I call SetPOIFilter explicitly: if the property already holds that same object, the setter probably raises no notice, and the list would stay full. At worst the filter runs twice, with the same result. The selection comes last, since refilling FilteredPOIs could disturb it, and it is looked up in the filtered list so that it never points at a hidden row.

Take POIs A and B in category 3 and C in category 7, with category 3 chosen and B selected. Today a refresh puts A, B and C into FilteredPOIs. With the change it ends with A and B, and CurrentPOI is B. If B has been deleted in the meantime, only A remains and CurrentPOI becomes null. If neither A nor B exists any more, category 3 is not among the reloaded categories, so the filter becomes null and C is shown instead of an empty list. With no filter and no selection, the result is the full list as before.

One effect is worth knowing: if a control did drop the selection during the reload, assigning it again probably recentres the map on that POI, which seems acceptable for a restored selection. When nothing was selected I leave CurrentPOI alone, so no needless map work is triggered. Tests should pin down a surviving category, a vanished category, a surviving POI and a deleted one, each with the filter held steady and with it reset to null while POICategories is being cleared.

@@ -252,9 +252,9 @@
                 FilteredPOIs.Clear();
                 POICategories.Clear();
 
-                // Both lists start with every POI of the type, ordered by Name. The list is
-                // therefore unfiltered after a refresh, even when CurrentPOICategoryFilter still
-                // holds a category.
+                // Both lists start with every POI of the type, ordered by Name. This method
+                // therefore leaves the list unfiltered, even when CurrentPOICategoryFilter still
+                // holds a category; the refresh command applies the filter again afterwards.
                 foreach (POI p in MainViewModel.DB.POIs.Where(p => (p.POITypeId == POIType.Id)).OrderBy(p=>p.Name))
                 {
                     POIs.Add(p);
@@ -397,7 +397,34 @@
 
         private void ExecuteRefreshCommand()
         {
+            // Both choices are read before the reload, because a bound control may reset them
+            // while the lists are being emptied.
+            POICategory category = CurrentPOICategoryFilter;
+            POI selectedPOI = CurrentPOI;
+
             RefreshPOIList();
+            RestoreFilterAndSelection(category, selectedPOI);
+        }
+
+        private void RestoreFilterAndSelection(POICategory category, POI selectedPOI)
+        {
+            if (category != null)
+            {
+                // A category that none of the reloaded POIs uses is dropped, which leaves the
+                // full list.
+                CurrentPOICategoryFilter = POICategories.FirstOrDefault(c => (c.Id == category.Id));
+                if (CurrentPOICategoryFilter != null)
+                {
+                    // Called directly, because setting an unchanged filter may raise no notice.
+                    SetPOIFilter();
+                }
+            }
+
+            if (selectedPOI != null)
+            {
+                // A POI that is no longer listed clears the selection.
+                CurrentPOI = FilteredPOIs.FirstOrDefault(p => (p.Id == selectedPOI.Id));
+            }
         }
         #endregion //RefreshCommand
 
